Copying one device's settings onto several others takes one paste per destination today. The user picks the destination, presses paste, waits for the overlay to clear, and repeats for every device. When a whole installation has to match one configured unit, that is slow and easy to get wrong. The destination list should offer a way to paste the chosen source onto every other online device in one go. Locked devices and the source itself should be left out. The window should stay covered until the last paste is done. A timeout or failure, or closing the window, should stop the rest.

The window fills both combo boxes with the 1-based numbers of the online rows of dtDevicesList and selects the first entry in each. Button_Click turns the two selected values into row indices by subtracting one. It skips a destination whose Lock equals 1 without telling the user. For any other destination it shows the overlay, queues Set_Paster_Device, sets IsOutTime, bumps pasteNum and starts a TimeOutFun thread with that number. Backfun reacts to the paste acknowledgement by clearing IsOutTime, hiding the overlay and queuing Query_SysInfo for the address that answered. When that query's reply comes back it rebuilds the device's data and refreshes its panels. Everything is built around exactly one destination per button press, so pasting onto N devices means N round trips through the UI.

I want a final entry in the destination list that means every other online device. It is appended after the numbers only when the list already holds more than one device, because with a single online device there is nothing other than the source to paste onto. Putting it last keeps SelectedIndex = 0 on the first online device, so the default selection and the comment about it stay true. The items are an object collection already holding boxed ints, so a string entry sits beside them without trouble.

I can't add a new control, since I'm keeping the change to this file. A check box or a second button would need markup the window does not have, so a list entry is the least intrusive way to expose the option. It also reuses the existing paste button.

The entry changes what Button_Click can find in SelectedValue. Today the destination value goes straight into Convert.ToInt32(...ToString()), and "All" would throw a FormatException there. So the check for the entry has to come right after the source is read and before the destination is converted. Without a SelectedValuePath, SelectedValue is the item itself, so comparing the constant against it with Equals is enough.

For the sequencing I considered queuing every paste command at once. I rejected it because the window's timeout logic is keyed to a single outstanding paste. IsOutTime is one flag, pasteNum tells a sleeping TimeOutFun thread whether a newer paste owns the overlay, and Backfun does not know which paste an acknowledgement belongs to beyond its address. Sending the pastes one after another keeps that model intact. The batch holds a queue of destination numbers and the source number. Each paste acknowledgement still clears IsOutTime and queues the system-info query for the device that answered. After that, the next destination is sent. Each send goes through the same steps as a single paste: overlay visible, command queued, IsOutTime true, pasteNum incremented and a fresh timer thread started. The previous timer thread wakes, sees pasteNum has moved on and returns without touching the overlay or the flag, exactly as the existing comment on pasteNum describes.

That means the single-paste block in Button_Click becomes a helper that both paths call, with its steps in the same order as today. The lock test, which reads row device − 1 and compares SystemSetting.Lock with (ushort)1, becomes a helper too, because the batch has to apply the same rule to every candidate. The single path keeps its silent skip of a locked destination, unchanged. The unused sourceDevice lookup stays where it is.

Building the batch walks dtDevicesList the same way Window_Loaded does. It takes rows whose IsOnline equals true, turns row i into device i + 1, and leaves out the source and any locked device. The result keeps list order.

Take rows 0, 1 and 3 online. The lists show 1, 2 and 4, and the destination list now also ends with All. Choosing source 2 and All, with device 4's Lock at 1, queues only device 1. If device 4's Lock is 0, it queues 1 then 4. Device 1 is pasted first; its acknowledgement queues the query for 1 and then sends the paste to 4. After 4's acknowledgement the query for 4 goes out, the queue is empty, and the overlay is hidden. Under the present code the same result takes two separate selections and presses. Choosing All would not even be possible.

If the filter leaves nothing, no paste is sent and no overlay appears. That happens when every other online device is locked, or when the only other online device was locked after the window loaded. Silence would be confusing there, so a short message says there is no unlocked online device to paste to. The lock state is read when the batch starts, not again before each send. I accept that, because the single path also reads it only once, at the press.

Where the overlay is hidden changes for the acknowledgement. Today Backfun hides it unconditionally before queuing the query. Now it queues the query first and hides the overlay only when no further destination was sent. The order of hiding and queuing has no visible effect for a single paste. The "clearing the flag before the timer wakes" comment remains accurate because IsOutTime is still cleared first. For a single paste the queue is empty, so the visible behaviour is identical to today.

Stopping matters as much as starting. TimeOutFun runs on its own thread, and when it declares a timeout the batch has to end there. Otherwise the remaining destinations would sit in the queue, and a later acknowledgement for an unrelated command could never resume them sensibly. So the timeout branch empties the queue under a lock, shows the existing timeout text unchanged, and follows it with a count of the devices that were not pasted when that count is above zero. The queue is touched from the timer thread and from the UI side, so every access goes through one lock object. Backfun already sets Visibility directly, so it probably runs on the UI thread. Only the queue needs guarding, not the controls.

A reply with last_cmd_state other than 1 keeps showing "Data transmission failed!", whatever the command was. It now also drops the pending destinations, since continuing after a failed step would hide which devices ended up with which settings. That also covers a failed system-info query in the middle of a batch. The timer for the current paste still behaves as before.

Closing the window is the last case. The main window creates this window with new. Both close buttons end in Close, and Button_Click_1's comment says a queued paste and its timer keep running. That stays true for the paste already sent. Without help, though, Backfun would keep sending further pastes for a window the user has dismissed. Overriding OnClosed to empty the queue covers both buttons and the system close in one place, and the comment on Button_Click_1 gets a clause saying so. The header comment of the file also gains two sentences describing the new entry, because its description of the lists would otherwise be incomplete.

A test should pin down several things. The All entry appears only with two or more online devices, and always last. The batch excludes the source and locked devices and keeps row order. Each acknowledgement sends exactly one next paste, and the overlay stays visible until the queue is empty. A timeout or failure reply empties the queue, and closing the window does too. With a numeric destination, a single paste must produce the same command, flag and overlay sequence as today.

@@ -5,8 +5,13 @@
  * paste acknowledgement clears the timeout flag, hides the overlay and queues a system-info query,
  * and that query's reply rebuilds the target's stored data and refreshes its panels and windows.
  * IsOutTime and pasteNum are shared by the UI, the reply callback and the timer threads.
+ * When two or more devices are online the destination list also ends with an "All" entry; it
+ * pastes the source onto every other unlocked online device, one after another, each paste sent
+ * when the previous one is acknowledged, and the overlay stays up until the last one. A timeout,
+ * a failure reply or closing the window drops the destinations not yet sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +37,20 @@
         /// the overlay and the flag.
         /// </summary>
         private int pasteNum = 0;
+        /// <summary>
+        /// Destination list entry that pastes the source onto every other unlocked online device.
+        /// </summary>
+        private const string AllDevicesItem = "All";
+        /// <summary>
+        /// Destinations of a paste to all that are still waiting to be sent, in list order.
+        /// Guarded by pendingLock, because the timer threads empty it on a timeout.
+        /// </summary>
+        private readonly Queue<int> pendingDestinations = new Queue<int>();
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Source device of the paste to all in progress.
+        /// </summary>
+        private int pendingSource = 0;
 
         public PRILEREN_MainTools_CopyAndPasteDevice_Window()
         {
@@ -54,6 +73,13 @@
                 }
             }
 
+            // The "All" entry is offered only when there is another device to paste onto, and it
+            // comes last so that the first entry stays the first online device.
+            if (PRILEREN_MainTools_CopyDevice_CboDestinationID.Items.Count > 1)
+            {
+                PRILEREN_MainTools_CopyDevice_CboDestinationID.Items.Add(AllDevicesItem);
+            }
+
             // Both lists start on the first online device.
             PRILEREN_MainTools_CopyDevice_CboSourceID.SelectedIndex = 0;
             PRILEREN_MainTools_CopyDevice_CboDestinationID.SelectedIndex = 0;
@@ -91,31 +117,113 @@
                 return;
 
             int source = Convert.ToInt32(PRILEREN_MainTools_CopyDevice_CboSourceID.SelectedValue.ToString());
+
+            // The "All" entry is not a device number; it pastes the source onto every other
+            // unlocked online device in turn.
+            if (AllDevicesItem.Equals(PRILEREN_MainTools_CopyDevice_CboDestinationID.SelectedValue))
+            {
+                StartPasteToAll(source);
+                return;
+            }
+
             int destination = Convert.ToInt32(PRILEREN_MainTools_CopyDevice_CboDestinationID.SelectedValue.ToString());
 
             PRILEREN_DeviceFlow_UserControl sourceDevice = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[source - 1]["PRILEREN_DeviceFlow"];
-            // The numbers index dtDevicesList directly, so device 3 is read from row 2.
-            PRILEREN_DeviceFlow_UserControl destinationDevice = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[destination - 1]["PRILEREN_DeviceFlow"];
-
 
             // A destination whose Lock equals 1 is skipped without any message, and the overlay
             // is shown only for a paste that is sent.
-            if (!destinationDevice.deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock.Equals((ushort)1))
-            {
-                PRILEREN_MainTools_CopyDevice_GridOcclusion.Visibility = Visibility.Visible;
-                // The command carries the destination address, the value currently held in
-                // PRILEREN_DeviceFlow_UserControl.select, and the source address.
-                PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_MainTools_CopyAndPasteDevicePresetPar_Order.Set_Paster_Device(this,(byte)destination,PRILEREN_DeviceFlow_UserControl.select, (byte)source));
-                IsOutTime = true;
-                pasteNum++;
-                Thread newTimeOutRetryThread = new Thread(TimeOutFun);
-                // The new number reaches the thread boxed as an object, and the thread compares it
-                // with the field after each sleep.
-                newTimeOutRetryThread.Start(pasteNum);
-
-
-            }
-
+            if (!IsLocked(destination))
+            {
+                ClearPending();
+                SendPaste(source, destination);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the device with the given 1-based number has its Lock set to 1.
+        /// </summary>
+        private bool IsLocked(int device)
+        {
+            // The numbers index dtDevicesList directly, so device 3 is read from row 2.
+            PRILEREN_DeviceFlow_UserControl deviceFlow = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[device - 1]["PRILEREN_DeviceFlow"];
+            return deviceFlow.deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock.Equals((ushort)1);
+        }
+
+        /// <summary>
+        /// Shows the overlay, queues one paste and starts the timer thread that waits for its reply.
+        /// </summary>
+        private void SendPaste(int source, int destination)
+        {
+            PRILEREN_MainTools_CopyDevice_GridOcclusion.Visibility = Visibility.Visible;
+            // The command carries the destination address, the value currently held in
+            // PRILEREN_DeviceFlow_UserControl.select, and the source address.
+            PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_MainTools_CopyAndPasteDevicePresetPar_Order.Set_Paster_Device(this,(byte)destination,PRILEREN_DeviceFlow_UserControl.select, (byte)source));
+            IsOutTime = true;
+            pasteNum++;
+            Thread newTimeOutRetryThread = new Thread(TimeOutFun);
+            // The new number reaches the thread boxed as an object, and the thread compares it
+            // with the field after each sleep.
+            newTimeOutRetryThread.Start(pasteNum);
+        }
+
+        /// <summary>
+        /// Collects every online device other than the source whose Lock is not 1, in list order,
+        /// and sends the first paste; the rest follow one by one from Backfun.
+        /// </summary>
+        private void StartPasteToAll(int source)
+        {
+            lock (pendingLock)
+            {
+                pendingDestinations.Clear();
+                for (int i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)
+                {
+                    int device = i + 1;
+                    if (PRILEREN_Main_Window.dtDevicesList.Rows[i]["IsOnline"].Equals(true) && device != source && !IsLocked(device))
+                    {
+                        pendingDestinations.Enqueue(device);
+                    }
+                }
+                pendingSource = source;
+            }
+
+            if (!SendNextPending())
+            {
+                MessageBox.Show("No other unlocked online device to paste to!");
+            }
+        }
+
+        /// <summary>
+        /// Sends the next waiting destination of a paste to all; returns false when none is left.
+        /// </summary>
+        private bool SendNextPending()
+        {
+            int source;
+            int destination;
+            lock (pendingLock)
+            {
+                if (pendingDestinations.Count == 0)
+                {
+                    return false;
+                }
+                source = pendingSource;
+                destination = pendingDestinations.Dequeue();
+            }
+            SendPaste(source, destination);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the destinations of a paste to all that were not sent yet and returns their count.
+        /// </summary>
+        private int ClearPending()
+        {
+            lock (pendingLock)
+            {
+                int count = pendingDestinations.Count;
+                pendingDestinations.Clear();
+                return count;
+            }
         }
 
 
@@ -136,7 +244,8 @@
 
         /// <summary>
         /// Waits 10 seconds, then hides the overlay; if no reply has arrived by then, clears the
-        /// flag and shows the timeout message, which also ends the loop. A thread whose paste was
+        /// flag and shows the timeout message, which also ends the loop. A timeout also stops a
+        /// paste to all and reports how many devices were not pasted. A thread whose paste was
         /// followed by another one ends without touching either.
         /// </summary>
         public void TimeOutFun(object paste)
@@ -152,7 +261,13 @@
                 if(IsOutTime)
                 {
                    IsOutTime = false;
+                   // A paste to all stops at the first timeout; the devices not yet sent are dropped.
+                   int notSent = ClearPending();
                    MessageBox.Show("Paste device information timeout!");
+                   if (notSent > 0)
+                   {
+                       MessageBox.Show(notSent + " device(s) were not pasted.");
+                   }
                 }
             }
         }   
@@ -176,11 +291,17 @@
                     // Clearing the flag before the timer thread wakes prevents the timeout message
                     // for this paste.
                     IsOutTime = false;
-                    TimeOutCloseOcclusionFun();
 
                     // Queries addr, the address that answered, so that the stored copy is reloaded
                     // with the pasted settings.
                     PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_Main_Order.Query_SysInfo(this, addr));
+
+                    // During a paste to all the next destination is sent behind that query and the
+                    // overlay stays up; it is hidden once no destination is left.
+                    if (!SendNextPending())
+                    {
+                        TimeOutCloseOcclusionFun();
+                    }
                 }
                 if (cmd.Equals(Syspara_Struct.O_APPMSG_QUERY_SYSINFO))
                 {
@@ -204,14 +325,24 @@
             }
             else
             {
+                // A failure stops a paste to all; the destinations not yet sent are dropped.
+                ClearPending();
                 MessageBox.Show("Data transmission failed!");
             }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Closes the window and leaves any queued paste and its timer thread running.
+            // Closes the window and leaves any queued paste and its timer thread running; the
+            // destinations of a paste to all that were not sent yet are dropped when it closes.
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Whichever way the window is closed, a paste to all sends nothing further.
+            ClearPending();
+            base.OnClosed(e);
         }
 
     }
